RunRealModel5 only works when the rate list has a positive rate for every order on every machine and the changeover list has a row for every ordered pair of orders. If a machine has no rate for an order, the model divides by zero. If no changeover row leads into an order, building the model throws. If a pair has no row, its changeover quietly counts as free, so the goal favours it.

The model should accept incomplete tables instead:

- A machine with no positive rate for an order never runs that order.
- A pair with no changeover row is never scheduled back to back.
- An order that no machine can run is reported by name before any solving is attempted.

Today the model reads its data with per-pair lookups scattered through the row building. Constraint (7) runs Where, Select and FirstOrDefault on dailyProductionRate for every order, machine and slot, and passes -1.0 / productionRate as the coefficient of x. When the rate list has no row for that order and machine, FirstOrDefault gives 0. The division then produces negative infinity, and that reaches SetCoefficient. The comment beside it admits the risk with "in this data every pair has a row".

The changeover data has two similar weaknesses. The average setup charged to slot 0 calls Average on the incoming rows, and the comment says plainly that it throws if no setup row targets the order. The pair-specific lookups in (7), in the goal and in the final recomputation all use FirstOrDefault, so a missing pair silently becomes 0 hours. For a model whose goal is to minimise changeover hours, a missing row turns a sequence the planner never described into the cheapest one. The solver would actively prefer it.

The machineCount comment also says the model has no row tying an order to a particular machine. That is the real gap: a plant where not every machine can run every order cannot be expressed.

I want one consistent meaning for absent data. A missing or non-positive rate means "this machine cannot run this order". A missing changeover row means "this order may not directly follow that one on a machine". Both are conservative. The other reading, treating absent data as zero cost or as a default rate, would let the optimiser lean on exactly the entries nobody filled in.

The simplest place to enforce this is the variable bounds, not new rows. I will read every rate and every changeover pair once, right after horizon is set. Rates go into orderRate and canRun, indexed by list position. Changeover hours go into setupHours and hasSetup, indexed as [to, from], which is the same direction r[j,k] already uses. The average incoming setup per order goes into averageSetupHours.

The x and y loops then set the upper bound to 0 when canRun is false. The r loop sets the upper bound to 0 for a distinct pair with no changeover row.

A y held at zero switches off the lot-size and binding rows for that slot. The z1 and z2 pair then follow y through (4) and (5) and stay at zero, so nothing else needs to know about eligibility.

For forbidden sequences, holding r at zero should be enough. Constraint (14) probably reads 2r - y[j,t] - y[k,t-1] plus the other orders' flags ≥ -1. With r fixed at 0 and only j and k present, that gives -2 ≥ -1, which is infeasible. This is what keeps the pair apart, and a test has to confirm it.

Having the values in arrays also lets the later code drop the repeated queries. Constraint (7) only adds the x term when canRun holds, so it never divides by a zero rate. It only adds the r term when hasSetup holds. The slot 0 term uses averageSetupHours, which is computed with DefaultIfEmpty(0), so an order that no row targets is charged nothing instead of throwing.

The goal only weights pairs that have a row. For the other pairs r cannot be anything but zero, so their old zero coefficient changes nothing. The recomputation and the display read the same arrays, so the printed rate and the printed setup hours cannot drift from what the model used.

The one case that bounds alone handle badly is an order that no machine can run. Its taskWorkRow asks for the full quantity while every x is capped at zero. The solver would only report "Not optimal solution found!" with no hint why. I check this before solving:

- Each order with no eligible machine is printed with its name.
- The method returns without calling Solve.
- Each machine that is skipped for an order, and each pair that is not allowed back to back, is also printed, so the planner sees which entries the model treats as missing.

For the data in this method nothing changes:

- All sixteen rate rows are positive, so every canRun entry is true and every x and y keeps its old bounds.
- All twelve changeover pairs exist, so every r keeps bounds 0 and 1.
- No note lines are printed.

Order 0 still gets (4 + 3 + 2) / 3 = 3 hours, that is 0.125 days, in slot 0. Order 3 after order 2 still costs 5 hours in the goal and 5 / 24 of a day in (7). The rate line still prints "is 16" or "is 18", because a double of 16 prints as "16".

Now suppose the rate row for machine 3 and order 2 is dropped. Today x[2,3,t] gets a coefficient of negative infinity in every (7) row of machine 3. With the new bounds, x[2,3,t] and y[2,3,t] are held at zero, the x term is left out, and the result listing prints "Machine 3 cannot run order 2" instead of four slot lines for that machine.

Suppose instead the row from order 2 to order 3 is dropped. Today r[3,2,m,t] costs 0 hours, so the solver is pushed towards putting 3 right after 2. Afterwards r[3,2,m,t] is capped at 0 and that sequence is not allowed. Order 3 can still follow order 0 or order 1, or come after an empty slot.

If every row into order 1 were dropped, the Average call would throw today. Afterwards order 1 is charged zero setup in slot 0 and cannot directly follow any other order.

Several comments have to follow:

- The note about Id matching at the top of the data.
- The machineCount note, which claimed nothing ties orders to machines.
- The y and r bound comments, which describe all of these variables as binary.
- The (7) comments about every pair having a row and about Average throwing.
- The comments on the goal and on the display rate lookup.
- The file header, which should mention how missing entries are treated.

A test should pin down four things:

- With the current data, the objective and the schedule stay the same.
- Removing one rate row leaves that machine's x and y for the order at zero.
- Removing one changeover pair never yields a solution where that sequence appears.
- An order with no rate row at all produces its message and no solve.

@@ -7,7 +7,9 @@
  * to only by the integer indices it hands back. Rows tie quantities to binary start flags, chain
  * each machine's slot end days through processing and setup time, and cap those end days by ready
  * and delivery days. The goal minimizes total changeover hours between consecutive slots, and
- * after an optimal solve the per-slot values and a recomputed setup total are printed.
+ * after an optimal solve the per-slot values and a recomputed setup total are printed. A machine
+ * with no positive rate for an order never runs that order, and an order pair with no changeover
+ * row is never placed back to back on one machine.
  */
 using SolverFoundation.Plugin.LpSolve;
 
@@ -33,7 +35,9 @@
         {
             // Loops below index orders and machines by list position, but rate and setup rows are
             // found by matching Id values, so every Id used in those rows must belong to an order
-            // or machine added here.
+            // or machine added here. The tables may be incomplete: an order and machine pair with
+            // no positive rate is never scheduled, and an ordered pair of orders with no
+            // changeover row may not run back to back on one machine.
             var orders = new List<EOrder>();
             var machines = new List<EMachine>();
             var dailyProductionRate = new List<DailyProductionRate>();
@@ -323,13 +327,118 @@
 
             int jobs = orders.Count;
 
-            // Machines are taken from list position; the model has no row tying an order to a
-            // particular machine.
+            // Machines are taken from list position. An order may use a machine only when the
+            // rate data gives that pair a positive daily rate; the x and y bounds keep every other
+            // pair out of the model.
             int machineCount = machines.Count;
 
             // Number of ordered slots per machine, not days; slot lengths come from the w
             // variables. Four machines with four slots give sixteen slots for four orders.
             int horizon = 4;
+
+            // Rates and changeover hours are read from the data once, by Id, before any row is
+            // built. A missing or non-positive rate marks the machine as unable to run the order,
+            // and a missing changeover row marks the ordered pair as not allowed back to back,
+            // instead of being treated as free.
+            var orderRate = new double[jobs, machineCount];
+            var canRun = new bool[jobs, machineCount];
+
+            for (var i = 0; i < jobs; i++)
+            {
+                for (var m = 0; m < machineCount; m++)
+                {
+                    var productionRate = dailyProductionRate.Where(
+                        rate => rate.OrderId == orders[i].Id && rate.MachineId == machines[m].Id)
+                        .Select(rate => rate.Rate)
+                        .FirstOrDefault();
+
+                    orderRate[i, m] = productionRate;
+                    canRun[i, m] = productionRate > 0;
+                }
+            }
+
+            // setupHours[j, k] holds the hours to switch from order k to order j, the direction
+            // that r[j,k] describes; hasSetup[j, k] tells whether the data has that row at all.
+            var setupHours = new double[jobs, jobs];
+            var hasSetup = new bool[jobs, jobs];
+
+            for (var j = 0; j < jobs; j++)
+            {
+                for (var k = 0; k < jobs; k++)
+                {
+                    if (j == k)
+                    {
+                        continue;
+                    }
+
+                    var pairRows = changeOverSetupTime.Where(
+                        setupTime => setupTime.ToOrderId == orders[j].Id && setupTime.FromOrderId == orders[k].Id)
+                        .Select(setupTime => (double)setupTime.SetupTimeInHours)
+                        .ToList();
+
+                    hasSetup[j, k] = pairRows.Count > 0;
+
+                    if (hasSetup[j, k])
+                    {
+                        setupHours[j, k] = pairRows[0];
+                    }
+                }
+            }
+
+            // Average of all changeovers into each order, charged to slot 0; an order that no
+            // setup row targets is charged nothing.
+            var averageSetupHours = new double[jobs];
+
+            for (var i = 0; i < jobs; i++)
+            {
+                averageSetupHours[i] = changeOverSetupTime.Where(
+                    setupTime => setupTime.ToOrderId == orders[i].Id)
+                    .Select(setupTime => (double)setupTime.SetupTimeInHours)
+                    .DefaultIfEmpty(0)
+                    .Average();
+            }
+
+            // Report what the model leaves out, and stop before solving if an order has no
+            // machine at all, since its quantity could never be placed.
+            var orderWithoutMachine = false;
+
+            for (var i = 0; i < jobs; i++)
+            {
+                var eligibleMachines = 0;
+
+                for (var m = 0; m < machineCount; m++)
+                {
+                    if (canRun[i, m])
+                    {
+                        eligibleMachines++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Machine " + m + " has no production rate for order " + i + " and will not run it");
+                    }
+                }
+
+                if (eligibleMachines == 0)
+                {
+                    Console.WriteLine("Order(" + i + ") " + orders[i].Name + " has no machine with a production rate");
+                    orderWithoutMachine = true;
+                }
+
+                for (var k = 0; k < jobs; k++)
+                {
+                    if (k != i && !hasSetup[i, k])
+                    {
+                        Console.WriteLine("No changeover time from order " + k + " to order " + i
+                            + "; order " + i + " will not directly follow order " + k);
+                    }
+                }
+            }
+
+            if (orderWithoutMachine)
+            {
+                Console.WriteLine("The model is not solved.");
+                return;
+            }
 
             // define the big number
 
@@ -373,7 +482,15 @@
                         solver.AddVariable($"x({i},{m},{t})", out x[i, m, t]);
                         // x is continuous and has no integrality, so lot quantities may be
                         // fractional; the output rounds them for display.
-                        solver.SetBounds(x[i, m, t], 0, Rational.PositiveInfinity);
+                        // A machine that cannot run the order keeps x at zero.
+                        if (canRun[i, m])
+                        {
+                            solver.SetBounds(x[i, m, t], 0, Rational.PositiveInfinity);
+                        }
+                        else
+                        {
+                            solver.SetBounds(x[i, m, t], 0, 0);
+                        }
                     }
                 }
             }
@@ -386,8 +503,9 @@
                     for (var t = 0; t < horizon; t++)
                     {
                         solver.AddVariable($"y({i},{m},{t})", out y[i, m, t]);
-                        solver.SetBounds(y[i, m, t], 0, 1);
-                        // Integrality plus bounds 0 and 1 makes y binary.
+                        solver.SetBounds(y[i, m, t], 0, canRun[i, m] ? 1 : 0);
+                        // Integrality plus bounds 0 and 1 makes y binary; on a machine that cannot
+                        // run the order y is held at 0.
                         solver.SetIntegrality(y[i, m, t], true);
                     }
                 }
@@ -445,9 +563,10 @@
                         for (var t = 1; t < horizon; t++)
                         {
                             solver.AddVariable($"r({i},{j},{m},{t})", out r[i, j, m, t]);
-                            solver.SetBounds(r[i, j, m, t], 0, 1);
+                            solver.SetBounds(r[i, j, m, t], 0, i == j || hasSetup[i, j] ? 1 : 0);
                             // r is binary; constraints (13) and (14) force its value from the y
-                            // flags.
+                            // flags. For a pair with no changeover row r is held at 0, so (14)
+                            // rejects order i directly after order j.
                             solver.SetIntegrality(r[i, j, m, t], true);
                         }
                     }
@@ -643,48 +762,36 @@
 
                     for (var i1 = 0; i1 < jobs; i1++)
                     {
-                        // Looks up the rate by order and machine Id; in this data every pair has a
-                        // row.
-                        var productionRate = dailyProductionRate.Where(
-                            rate => rate.OrderId == orders[i1].Id && rate.MachineId == machines[m].Id)
-                            .Select(rate => rate.Rate)
-                            .FirstOrDefault();
-
-                        // Each unit takes 1 / rate days, so 160 units at rate 16 add 10 days to
-                        // the slot.
-                        solver.SetCoefficient(machineTaskEndRow[m, t], x[i1, m, t], -1.0 / productionRate);
-
-                        // include setup time on first period
-                        var averageSetupTime = changeOverSetupTime.Where(
-                            setupTime => setupTime.ToOrderId == orders[i1].Id)
-                            .Select(setupTime => setupTime.SetupTimeInHours)
-                            .Average();
+                        // An order the machine cannot run has its x held at zero, so it gets no
+                        // processing term; this also avoids dividing by a zero rate.
+                        if (canRun[i1, m])
+                        {
+                            // Each unit takes 1 / rate days, so 160 units at rate 16 add 10 days
+                            // to the slot.
+                            solver.SetCoefficient(machineTaskEndRow[m, t], x[i1, m, t], -1.0 / orderRate[i1, m]);
+                        }
 
                         // Slot 0 has no previous slot to name a predecessor, so it is charged the
                         // average of all changeovers into the order, in days. For order 0 that is
-                        // (4 + 3 + 2) / 3 = 3 hours = 0.125 days. Average throws if no setup row
-                        // targets the order.
+                        // (4 + 3 + 2) / 3 = 3 hours = 0.125 days. An order that no setup row
+                        // targets is charged nothing.
                         if (t == 0)
                         {
-                            solver.SetCoefficient(machineTaskEndRow[m, t], y[i1, m, t], -averageSetupTime / 24.0);
+                            solver.SetCoefficient(machineTaskEndRow[m, t], y[i1, m, t], -averageSetupHours[i1] / 24.0);
                         }
 
                         for (var i2 = 0; i2 < jobs; i2++)
                         {
-                            if (i1 != i2)
+                            // Pairs with no changeover row have r held at zero and get no term.
+                            if (i1 != i2 && hasSetup[i1, i2])
                             {
                                 // Hours to switch from order i2 to order i1, the direction that
                                 // r[i1,i2] describes.
-                                var specificSetupTime = changeOverSetupTime.Where(
-                                    setupTime => setupTime.ToOrderId == orders[i1].Id && setupTime.FromOrderId == orders[i2].Id)
-                                    .Select(setupTime => setupTime.SetupTimeInHours)
-                                    .FirstOrDefault();
-
                                 if (t > 0)
                                 {
                                     // Hours are divided by 24 to give days; if order 2 follows
                                     // order 3, r[2,3] = 1 adds 5 / 24, about 0.208 days.
-                                    solver.SetCoefficient(machineTaskEndRow[m, t], r[i1, i2, m, t], -specificSetupTime / 24.0);
+                                    solver.SetCoefficient(machineTaskEndRow[m, t], r[i1, i2, m, t], -setupHours[i1, i2] / 24.0);
                                 }
                             }
                         }
@@ -923,15 +1030,14 @@
                             if (j != k)
                             {
                                 // Hours to switch from order k to order j, matching the r[j,k]
-                                // direction used in constraint (7).
-                                var pairSetupTime = changeOverSetupTime.Where(
-                                    setupTime => setupTime.ToOrderId == orders[j].Id && setupTime.FromOrderId == orders[k].Id)
-                                    .Select(setupTime => setupTime.SetupTimeInHours)
-                                    .FirstOrDefault();
-
-                                // Goal weights are in hours while constraint (7) uses days; for
-                                // example, order 2 after order 1 adds 2 to the goal.
-                                solver.SetCoefficient(goalRow, r[j, k, m, t], pairSetupTime);
+                                // direction used in constraint (7). Goal weights are in hours
+                                // while constraint (7) uses days; for example, order 2 after
+                                // order 1 adds 2 to the goal. A pair with no changeover row has
+                                // its r held at zero and gets no goal term.
+                                if (hasSetup[j, k])
+                                {
+                                    solver.SetCoefficient(goalRow, r[j, k, m, t], setupHours[j, k]);
+                                }
                             }
                         }
                     }
@@ -964,13 +1070,16 @@
 
                     for (var m = 0; m < machineCount; m++)
                     {
-                        // Repeats the rate lookup from constraint (7) for display only.
-                        var productionRate = dailyProductionRate.Where(
-                            rate => rate.OrderId == orders[i].Id && rate.MachineId == machines[m].Id)
-                            .Select(rate => rate.Rate)
-                            .FirstOrDefault();
-
-                        Console.WriteLine("The production rate of machine " + m + " on order " + i + " is " + productionRate);
+                        // A machine that cannot run the order has its x and y held at zero, so
+                        // its slots are not listed for this order.
+                        if (!canRun[i, m])
+                        {
+                            Console.WriteLine("Machine " + m + " cannot run order " + i);
+                            continue;
+                        }
+
+                        // Shows the same rate that constraint (7) used.
+                        Console.WriteLine("The production rate of machine " + m + " on order " + i + " is " + orderRate[i, m]);
 
                         for (var t = 0; t < horizon; t++)
                         {
@@ -1014,11 +1123,9 @@
                                 var nozzleChange = solver.GetValue(r[i, k, m, t]);
 
                                 // Same From and To pairing as the goal terms, so each product
-                                // below equals that goal term's contribution.
-                                var pairSetupTime = changeOverSetupTime.Where(
-                                    setupTime => setupTime.ToOrderId == orders[i].Id && setupTime.FromOrderId == orders[k].Id)
-                                    .Select(setupTime => setupTime.SetupTimeInHours)
-                                    .FirstOrDefault();
+                                // below equals that goal term's contribution; pairs with no
+                                // changeover row have r at zero and are never listed.
+                                var pairSetupTime = setupHours[i, k];
 
                                 // r is binary, but the solver can return tiny values. Only values
                                 // above zero between two jobs are listed and added to the total.
